On the page for adding an authorized pickup contact, someone who agrees to add a photo and then leaves the picker without choosing one is stuck: the contact is already saved, and tapping save again does nothing. Saving again should return them to the photo question, without creating the contact twice, so they can try again or finish without a photo, with the page closing and reporting the contact as usual.

The save command gates everything after the form on the result of SendFormData, and that method gives false for a contact that already has an Id. That makes sense as protection against a second post, but it treats "nothing left to send" the same as "sending failed". The photo step is optional and comes after the contact exists, so a user can easily be in the first state: they answer yes, PhotoName is assigned, the picker opens, and they back out. From then on a save tap only clears the loading flag, and the question that leads to SaveSuccess never comes up again.

I want the command to tell the two states apart itself. It reads model.Contact.Id before sending: above zero means an earlier tap did the work, so it skips SendFormData and goes on to the photo question. Making SendFormData return true for such a contact is the shorter route, but then its result no longer says whether anything was sent, and the command needs that distinction anyway for the file name. Finishing straight away without asking is also possible, yet leaving the picker may be a slip, and asking again costs one tap.

The file name is the part that is easy to miss. The first yes puts a generated name on model.Contact before any image exists. If the user then saves again and answers no, SaveSuccess would run with a contact that names a picture nobody picked, and the listener would probably receive that name. So the no branch sets PhotoName to null, but only when the contact was already saved; a first-time no keeps whatever the contact holds, as now. A second yes simply generates a fresh name over the old one.

Take a contact with Id 0: under both the present and the new lines SendFormData runs, and a failure stops there. Now say it comes back with Id 42, the user answers yes and leaves the picker. Today the next tap gets false and the page stays open. With the change, alreadySaved is true, nothing is posted, and the question appears; yes opens the picker again, no clears the name and completes through SaveSuccess. The pages that open this one construct the model from a child id and a parent id and set OnAction, so they probably always start with an unsaved contact and need no change.

One limit remains: text changed in the form after the first save is still not sent, and the page can now close with such changes in it. Sending them needs an update request, which is a separate piece of work. A test should pin down that a second save posts nothing, that answering no then reports the contact exactly once with a null PhotoName, that answering yes opens the picker again, and that a failed first post still asks nothing.

@@ -5,7 +5,8 @@
  * the user agrees, it assigns a new filename and opens the image picker. The picked bytes come
  * back through OnActionResult and are uploaded, saved to local media storage and persisted with
  * the contact. Completion goes through SaveSuccess, which reports the contact to OnAction and pops
- * the page.
+ * the page. Saving again once the contact has an Id skips the post and goes straight to the photo
+ * question, so leaving the picker without an image does not block the user from finishing.
  */
 using System;
 using Xamarin.Forms;
@@ -43,9 +44,10 @@
                 return;
             }
 
-            // SendFormData returns false for a contact that already has an Id, so in that case the
-            // command only clears the loading flag and the page stays open.
-            var resultForm = await SendFormData();
+            // A contact that already has an Id was saved by an earlier tap and only the photo step
+            // is still open. It must not be posted again, so SendFormData is skipped.
+            var alreadySaved = model.Contact.Id > 0;
+            var resultForm = alreadySaved || await SendFormData();
             if (resultForm)
             {
                 var resultDecision = await DisplayAlert(AppResources.alert, AppResources.alertProfileImage, AppResources.alertYes, AppResources.alertNo);
@@ -54,7 +56,8 @@
                 if (model.Contact != null & resultDecision)
                 {
                     // The name is set before picking so that the server upload and the local media
-                    // save both use the same PhotoName.
+                    // save both use the same PhotoName. If the picker is left without an image,
+                    // the next save asks again and either replaces or clears this name.
                     var filename = $"{MediaStorage.GenerateNewFilename()}.png";
                     model.Contact.PhotoName = filename;
                     OnChangeProfileImageCommand.Execute(null);
@@ -62,6 +65,12 @@
 
                 else if(!resultDecision)
                 {
+                    if (alreadySaved)
+                    {
+                        // An earlier yes may have set a name for an image that was never picked.
+                        model.Contact.PhotoName = null;
+                    }
+
                     await SaveSuccess();
                 }
             }
